When a colour or grey image is saved as a TIFF with a bilevel compression, the cut between black and white is fixed at half brightness. Faint pencil or pale print vanishes into white, and a page scanned on dark paper turns solid black, with no way for the caller to correct it.

Let callers choose the brightness cut-off, both for the first page and separately for each appended page. A cut-off below 0, or of 1 or more, should be refused with an argument error. Calls that give no cut-off must behave as they do now.

Both SaveTiff and AppendFrame hand any image that is not already Format1bppIndexed to ConvertToBlackWhite when the compression is a bilevel one. That method decides each pixel with a single comparison, GetBrightness() above 0.5f, and sets the bit for white when it holds. The number is a literal inside the pixel loop, so nothing a caller passes to either public method can move it. How well half brightness works depends entirely on the scan, and the caller is the one who knows the scan.

Two greys show the trouble. For a grey pixel GetBrightness returns its level divided by 255, so a pale stroke of 160 gives about 0.63 and turns white, the same as the paper around it. A dark paper background of 110 gives about 0.43 and turns black, merging with the ink. With a selectable cut-off, 0.7 makes the 160 stroke black while paper at 240, about 0.94, stays white. A cut-off of 0.4 makes the 110 background white while ink at 40, about 0.16, stays black.

I want the cut-off to be a parameter of the conversion, passed down from the public methods. A static setting on the class would be shorter, but two callers saving different documents would then disturb each other. Working out a cut-off automatically from the image is another route, yet it would alter the result for everybody or need a switch of its own, and it still leaves the caller without the last word. A plain number is the smallest thing that solves both cases above.

For compatibility I add overloads beside the present signatures and let the short forms forward to them with 0.5f. Optional parameters would read more compactly, but they change the signature that already compiled callers bind to. With forwarding, an existing call reaches the same comparison with the same value, so its pixels come out as before: grey 128, about 0.502, stays white and grey 127, about 0.498, stays black. The default becomes a named constant so that both short forms share it.

AppendFrame receives the state object returned by SaveTiff, and one could argue that the first page's cut-off should travel in it. That type is defined elsewhere, and I would have to extend it for this. Separate values per page are also more useful, since the pages of one document may come from different scans. The consequence is that an appended page given no cut-off uses 0.5, even when the first page was saved with something else. This could surprise someone, so the summary on the new AppendFrame overload says it outright.

The range needs a decision at both ends. The comparison is strictly greater, so 0 is meaningful: everything except pure black becomes white. At 1 no pixel can pass, because brightness never exceeds 1, and the page would be entirely black; that can only be a mistake, as can a value such as 128 from someone thinking in grey levels. I therefore accept 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. Phrasing the test as a negated range also catches NaN, which would otherwise compare false for every pixel and silently give a black page.

The check runs at the top of both new overloads, ahead of the compression test. A bad value is then refused even when the image is already 1bpp or the compression needs no conversion, so the error does not depend on which image happens to arrive. In those cases a valid cut-off simply has no effect, and the summary on SaveTiff states that. The summary above ConvertToBlackWhite names 0.5 today and has to speak of the parameter instead.

A test should save a small image with greys 110, 160 and 240 under a bilevel compression and read the pixels back: black, white, white with no cut-off, white for all three at 0.4, and black, black, white at 0.7. It should repeat this for an appended page whose value differs from the first page's. It should also pin that 0 is accepted, and that -0.1, 1 and NaN throw.

@@ -33,11 +33,23 @@
 
     public static ImageEncodingState SaveTiff(Image sourceImage, Stream stream, CompressionType compression, bool multiPage)
     {
+        return SaveTiff(sourceImage, stream, compression, multiPage, DefaultBilevelThreshold);
+    }
+
+
+    /// <summary>
+    /// brightnessThreshold is the cut between black and white, from 0 up to but not including 1;
+    /// brighter pixels become white. It has no effect on an image that needs no conversion.
+    /// </summary>
+    public static ImageEncodingState SaveTiff(Image sourceImage, Stream stream, CompressionType compression, bool multiPage, float brightnessThreshold)
+    {
+        CheckBilevelThreshold(brightnessThreshold);
+
         // The CCITT and RLE encoders are applied to 1bpp images, so any other pixel format is
         // reduced to black and white first.
         if (IsBilevelCompression(compression) && sourceImage.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            sourceImage = ConvertToBlackWhite((Bitmap)sourceImage);
+            sourceImage = ConvertToBlackWhite((Bitmap)sourceImage, brightnessThreshold);
         }
 
         EncoderParameters parameters = GetTiffParameters(compression, multiPage);
@@ -54,9 +66,21 @@
 
     public static void AppendFrame(Image sourceImage, ImageEncodingState token)
     {
+        AppendFrame(sourceImage, token, DefaultBilevelThreshold);
+    }
+
+
+    /// <summary>
+    /// brightnessThreshold applies to this page only. The value given to SaveTiff is not carried
+    /// over, so a page appended without one is cut at the default.
+    /// </summary>
+    public static void AppendFrame(Image sourceImage, ImageEncodingState token, float brightnessThreshold)
+    {
+        CheckBilevelThreshold(brightnessThreshold);
+
         if (IsBilevelCompression(token.GetCompression()) && sourceImage.PixelFormat != PixelFormat.Format1bppIndexed)
         {
-            sourceImage = ConvertToBlackWhite((Bitmap)sourceImage);
+            sourceImage = ConvertToBlackWhite((Bitmap)sourceImage, brightnessThreshold);
         }
 
         // Param[0] holds the SaveFlag set by GetTiffParameters in multi-page mode; swapping its
@@ -98,11 +122,24 @@
     }
     
 
-    /// <summary>
-    /// Thresholds each pixel by HSL brightness: above 0.5 sets its bit, which is white in the
-    /// default 1bpp palette, and anything else stays 0 (black).
-    /// </summary>
-    static Bitmap ConvertToBlackWhite(Bitmap original)
+    const float DefaultBilevelThreshold = 0.5f;
+
+    static void CheckBilevelThreshold(float brightnessThreshold)
+    {
+        // The negated range also refuses NaN. At 1 no pixel could ever be white.
+        if (!(brightnessThreshold >= 0f && brightnessThreshold < 1f))
+        {
+            throw new ArgumentOutOfRangeException("brightnessThreshold",
+                "Ambang kecerahan harus minimal 0 dan kurang dari 1.");
+        }
+    }
+
+
+    /// <summary>
+    /// Thresholds each pixel by HSL brightness: above brightnessThreshold sets its bit, which is
+    /// white in the default 1bpp palette, and anything else stays 0 (black).
+    /// </summary>
+    static Bitmap ConvertToBlackWhite(Bitmap original, float brightnessThreshold)
     {
         int copiedBytes;
         int pixelByteIndex;
@@ -171,7 +208,7 @@
 
                 pixel = Color.FromArgb(a, r, g, b);
 
-                if (pixel.GetBrightness() > 0.5f)
+                if (pixel.GetBrightness() > brightnessThreshold)
                 {
                     // Pixels fill a byte from the high bit down: the first pixel of a group sets
                     // 0x80, the eighth sets 0x01.
